Resident list rows are reused as the list scrolls, but a row only rewrites its contents when the resident's actor is found on the map, and only changes the gender icons for male or female. A row for a missing actor, or one with any other gender value, keeps showing the previous resident's name, stats and icon. Such a row should appear empty and show no gender icon.

`Open` stores the `RiskerVo` and calls `UpdateActorInfo`. That method looks up the `ResidentActor` by `m_Vo.Id`. Everything it writes sits inside `if (actor != null)`. Inside that block, the `switch` on `actor.ResidentVo.Sex` toggles the icons only for `Gender.MALE` and `Gender.FEMALE`, and its `default` branch does nothing. The comments say this openly: a missing actor leaves the old text and icons, and other gender values leave both icons as they were. `ResidentPanel` drives this sub panel through a `ScrollView<ResidentSurvivalItemSubPanel>`, which probably recycles row instances, so "as they were" means whatever the last resident shown in that row left behind. That is the bug. The row's data no longer matches the `m_Vo` it holds, and the see button then opens `ActorPanel` for a different id than the name suggests.

The fix I want is to put the row into a known blank state at the start of every update, then fill it in only when the actor exists. I prefer this to an `else` branch plus extra work in `default`, because one reset call covers both gaps. With a reset, the missing-actor case and the unknown-gender case can never drift apart again. The reset lives in its own private method next to `UpdateActorInfo`. It hides both icons and sets all seven text fields (name, level, energy, health, satiation, recreation, happiness) to `string.Empty`. The male and female cases still set both icons explicitly, so they do not depend on the reset's order. The `default` branch becomes correct as it is, because both icons are already hidden, but its comment now has to say that neither icon shows. The comment above the `if` also has to be rewritten, because it describes the old stale behaviour.

Take a row first opened for a resident whose actor is male. It shows that name, that level and the male icon. Now the row is reused for a `RiskerVo` whose id has no unit on the map. Today `GetUnit` returns null and the row keeps the earlier name, level, stats and male icon. After the fix the texts are empty and both icons are hidden. For an actor whose `Sex` is neither value, today the row keeps whichever icon the previous occupant had. After the fix it shows none, while the name and stats come from the correct actor.

Edge cases are few. Blanking and refilling happen in the same call, so nothing flickers. `Init` always assigns every field the reset touches before `Open` can run. `ScrollIndex` colouring and the click handling are separate and stay as they are.

A test should open one row instance twice: first with an id that resolves to an actor, then with an id that does not. It should assert that every text is empty and both icons are inactive. A second case should check that the icons are both inactive for a gender value outside male and female.

@@ -54,8 +54,9 @@
         private void UpdateActorInfo()
         {
             ResidentActor actor = Singleton<MapManager>.Instance.GetUnit<ResidentActor>(this.m_Vo.Id);
-            // If the actor is not found on the map, the row keeps whatever text and icons it
-            // showed before.
+            // Rows are recycled by the scroll view, so clear everything first. If the actor is
+            // not found on the map, the row stays empty instead of showing the previous resident.
+            this.ResetActorInfo();
             if (actor != null)
             {
                 switch (actor.ResidentVo.Sex)
@@ -68,7 +69,7 @@
                         m_MaleIcon.gameObject.SetActive(false);
                         m_FemaleIcon.gameObject.SetActive(true);
                         break;
-                    // Any other gender value leaves both icons as they were.
+                    // Any other gender value shows neither icon.
                     default:
                         break;
                 }
@@ -83,6 +84,24 @@
                 this.m_HappinessText.text = actor.ProVo.Happiness.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Hides both gender icons and empties every text of the row.
+        /// </summary>
+        private void ResetActorInfo()
+        {
+            m_MaleIcon.gameObject.SetActive(false);
+            m_FemaleIcon.gameObject.SetActive(false);
+
+            this.m_NameText.text = string.Empty;
+            this.m_LevelText.text = string.Empty;
+            this.m_EnergyText.text = string.Empty;
+            this.m_HealthText.text = string.Empty;
+
+            this.m_SatiationText.text = string.Empty;
+            this.m_RecreationText.text = string.Empty;
+            this.m_HappinessText.text = string.Empty;
         }
         #region Properties
 
